A masked combo has no way to accept an entry that does not fit its mask, such as "N/A" in a list of formatted codes. The only way out today is to clear the mask, remember it and assign it again later.

Please let callers switch masking off and on again without losing the mask, with masking on by default. While it is off, typed and assigned text is left alone, any text counts as valid, the content is the plain text and edit positions map straight through. Switching should raise a text change, so listeners can refresh.

The combo hands almost everything to `_mask`. `OnKeyPress` and `OnTextChanged` both compute `handled` as `!IsCombo() || _mask...`, so for any editable drop-down style every key and every text change goes to the mask first. On the reading side, `Content`, `IsValid` and `EditPosition` return what the mask says with no condition at all, and `GetValidContent` falls back to something else only when the mask returns null.

The only condition that lets input past the mask is `IsCombo`, and that answers a different question. It returns false for `DropDownList`, where nothing can be typed. A caller who wants an editable box that holds one odd value, such as "N/A" among formatted codes, cannot use it. What remains is assigning another value to `Mask` and putting the old one back later, which makes the caller keep state that the control already holds. What an empty mask does inside `InputMask` would also have to be checked before anyone relied on it.

So I want a boolean property, `MaskEnabled`, that is true by default and sits next to `Mask`. Its setter changes only a flag and then calls `OnTextChanged`. It assigns nothing on `_mask`, so the mask string stays where it is and works again when the flag goes back to true.

One tempting shortcut is to make `IsCombo` return false while masking is off, since both handlers already test it. I don't want that. It is protected and virtual, so a derived class may override it and the flag would then silently stop working. It also means "editable combo or fixed list", and a derived class may call it for exactly that. A small private `IsMasking` that combines the flag with `IsCombo()` keeps the two ideas apart, and the two handlers ask it instead.

The readers should test the flag alone, not `IsMasking`. At present a `DropDownList` combo still gets its `Content` and `IsValid` answers from the mask, even though its keys and text changes skip it. That is a little uneven, but callers may depend on it, and using `IsMasking` there would change results for fixed lists with nobody having touched the new property. With the flag alone, every reader behaves as before until someone sets it to false.

Take a combo whose mask expects digits and whose text should be "N/A". Under the present lines, assigning the text reaches `_mask.OnTextChanged`, which probably reformats it. If "N/A" survived that, the mask would probably return null from its own `GetValidContent`, so `IsValid` would be false. With `MaskEnabled` false, `IsMasking` is false, `handled` is true and the base method runs without the mask seeing the text. `Content` and `GetValidContent` then both give "N/A" and `IsValid` gives true.

`EditPosition` has to follow as well, or a caller placing the caret would get positions computed for a mask that is not being applied. For index 3 the present code returns whatever the mask computes, which may well differ from 3 when the mask has literal characters. With masking off, the answer is simply 3, because the characters in `Text` are the characters the user typed.

Switching needs a notification in both directions. Turning masking on must give the mask a chance to work on the current text, and `OnTextChanged` is the route the `Mask` setter already takes for the same purpose. Turning it off does not alter `Text`, but `Content` and `IsValid` may give new answers, so listeners should hear about it too. I pass `EventArgs.Empty` so that subscribers get a usable argument, and I leave the null in the `Mask` setter as it is. Assigning the value the flag already has returns early, so it raises nothing.

I considered replacing `Text` with the mask's content when masking is turned off, so that leftover placeholders would disappear. That would rewrite the user's text as a side effect, and I would have to be sure what the mask returns for half-filled input. Leaving `Text` alone is predictable: a caller who switches in order to show "N/A" assigns that next anyway. The consequence is that a partly filled text counts as valid from the moment masking goes off, which fits the rule that any text does.

Assigning `Mask` while masking is off still stores the new value and still calls `OnTextChanged`, but that call now goes straight to the base method. The comment there promises that the display picks up the new mask at once, which would no longer be true in this state, so it has to say that the mask waits. The comments in `IsCombo` and `OnKeyPress` need the same care. Whether `InputMask` reformats its owner directly from its own `Mask` setter is worth checking, because this flag would not stop that.

The flag gets its default from a field initializer, not from an assignment in a constructor. C# runs field initializers before the base constructor, so if the base class ever raised a virtual call during construction, the flag would already be true and the handlers would take the same path as today. Existing users who never set the property therefore see no difference in typing, text changes or any of the readers.

A test should pin the default first: with `MaskEnabled` untouched, `Content`, `IsValid` and `EditPosition` match what the mask reports. Next, with a digit mask and masking off, assigning "N/A" should leave `Text` as "N/A", make `IsValid` true and raise one text change for the switch itself. Setting false twice should raise nothing the second time. Finally, switching back on should show the same `Mask` string and the text formatted again. That last step matters most, since it depends on `InputMask` working from the current text and not from something it remembered earlier.

@@ -22,18 +22,50 @@
 			set
 			{
 				_mask.Mask = value;
-				// Raising TextChanged lets the display pick up the new mask at once.
+				// Raising TextChanged lets the display pick up the new mask at once. While
+				// MaskEnabled is false the mask is skipped, so the new one waits until it is
+				// enabled again.
 				OnTextChanged(null);
 			}
 		}
+
+		// whether the mask is applied to the text (true by default)
+		// turning it off keeps the Mask, so text that does not fit it can be
+		// shown and typed until the mask is turned on again.
+		public bool MaskEnabled
+		{
+			get {return _maskEnabled;}
+			set
+			{
+				if (_maskEnabled == value)
+					return;
+				_maskEnabled = value;
+
+				// Turning the mask on lets it work on the current text right away. Turning it
+				// off leaves Text as it is, but Content and IsValid may give new answers, so
+				// listeners are told in both cases.
+				OnTextChanged(EventArgs.Empty);
+			}
+		}
+
+		// content as the mask reports it, or the plain Text while the mask is off
 		public string Content
 		{
-			get {return _mask.GetContent();}
+			get
+			{
+				if (!_maskEnabled)
+					return Text;
+				return _mask.GetContent();
+			}
 		}
 
 		// get content if valid, current value if not
 		public string GetValidContent()
 		{
+			// Without the mask there is nothing to check, so the text counts as it stands.
+			if (!_maskEnabled)
+				return Text;
+
 			// GetValidContent returns null when the masked input is not valid; in that case the
 			// raw Text is returned instead.
 			string content = _mask.GetValidContent();
@@ -45,7 +77,8 @@
 		// return whether the content is valid
 		public bool IsValid()
 		{
-			return (_mask.GetValidContent() != null);
+			// Any text is valid while the mask is off.
+			return (!_maskEnabled || _mask.GetValidContent() != null);
 		}
 
 		// character that masks missing input
@@ -62,6 +95,9 @@
 		// return text position for a given index in Text property
 		public int EditPosition(int index)
 		{
+			// Positions map one to one while the mask is off.
+			if (!_maskEnabled)
+				return index;
 			return _mask.EditPosition(index);
 		}
 
@@ -72,17 +108,25 @@
 		// forcing users to derive from this class.
 		protected virtual bool IsCombo()
 		{
-			// An editable combo (DropDown) goes through the mask handlers; a fixed list
-			// (DropDownList) takes no typed text, so its keys go straight to the base ComboBox.
+			// An editable combo (DropDown) goes through the mask handlers unless MaskEnabled is
+			// false; a fixed list (DropDownList) takes no typed text, so its keys go straight to
+			// the base ComboBox.
 			return DropDownStyle != ComboBoxStyle.DropDownList;
+		}
+
+		// return whether keys and text changes go through the mask
+		private bool IsMasking()
+		{
+			// Kept apart from IsCombo, which derived classes may override.
+			return _maskEnabled && IsCombo();
 		}
 
 		// overrides to use masked edit implementation
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Base handling runs only when the mask reports the key as handled, or when IsCombo is
-			// false.
-			bool handled = (!IsCombo() || _mask.OnKeyPress(e));
+			// Base handling runs only when the mask reports the key as handled, or when IsMasking
+			// is false.
+			bool handled = (!IsMasking() || _mask.OnKeyPress(e));
 			if (handled)
 				base.OnKeyPress(e);
 		}
@@ -92,7 +136,7 @@
 		}
 		protected override void OnTextChanged(EventArgs e)
 		{
-			bool handled = (!IsCombo() || _mask.OnTextChanged(e));
+			bool handled = (!IsMasking() || _mask.OnTextChanged(e));
 			if (handled)
 				base.OnTextChanged(e);
 		}
@@ -102,5 +146,6 @@
 		}
 		
 		InputMask				_mask;			// mask support tool
+		bool					_maskEnabled = true;	// false lets plain text through
 	}
 }
